The wall-climb checks only ever use one wall: the helper that builds it has its height fixed at 4 m, and the climb test ties every bound to that number. Nothing shows that the climb lasts until the chest clears the top of a wall whatever its height. A climb that stopped at a fixed distance would pass today, and so would a boost that only works at 4 m. I want the climb covered on a taller wall too. That wall should take visibly longer to climb and end with the same boost over its top.

Today `Wall()` builds a box whose near face is at z 2, with its centre at y 2 and a height of 4. Its bottom is therefore at 0 and its top at 4. The climb test walks Zabuza into it for 0.3 s, holds jump for 0.25 s and checks two things: gravity is off, and the upward speed equals `moveSpeed * sprintingSpeedMultiplier * 1.25` to three places. It then steps until gravity returns, checking on each step that his feet stay within 0 to 4. At the end it checks that his velocity is within 0.001 of (0, climbSpeed, moveSpeed * 0.5). After 0.3 s his feet must be between 4 and 6, and 1.1 s after the boost he must be grounded beyond z 3.

Every one of those numbers assumes one wall. The test would pass just as well if the climb state ended after a fixed time or a fixed rise that happened to suit a 4 m box. Where the climb ends is the one behaviour the comment "the climb ends where the chest clears the top" claims, and only one height ever exercises it.

Giving `Wall` an optional height is the smallest way to open this up. With `float height = 4f`, the centre goes to `height * 0.5f` and the collider size to `(6, height, 1)`. The bottom stays on the ground at 0 and the top sits at `height`. At the default of 4 this gives centre y 2 and size y 4, the same numbers as today. `JumpAgainstAWallSpendsNoAirJump`, which calls `Wall()` with no argument, therefore builds exactly the box it builds now. The comment above the box's position spells out the old arithmetic, so I rewrite it in terms of the height.

Next, the climbing part of the test should run against more than one wall without copying twenty lines. I move it into a private helper, `ClimbOver(float height, out int climbSteps)`. It stages a body, builds a wall of that height, walks him in, holds jump, checks the climb speed and that gravity is off, steps until gravity is back while keeping his feet in 0 to `height`, checks the boost and returns the body. It also counts the fixed steps taken inside the loop. The checks keep their tolerances. The only change is that the feet's upper bound becomes the wall's height, which is 4 for the existing case.

I considered turning the existing test into an xUnit theory over heights. The landing part is the problem. After the boost he comes down past the far face to the ground, and from an 8 m top that fall takes longer than from a 4 m one. The 0.8 s wait and the grounded check would need a different value per height, and I have nothing to derive it from. So the existing test keeps its landing checks at 4 m through `ClimbOver(4f, out _)`, unchanged. The new test only checks what holds for any height.

The boost does not depend on height. It is climbSpeed up plus half the move speed forward, and it starts where the chest clears the top, so the motion after it is the same relative to the top. At 4 m his feet are between 4 and 6 after 0.3 s. At 8 m they should therefore be between 8 and 10. That is the height-relative bound I can state with confidence.

The second thing the new test pins down is duration. The climb runs at one speed, so a wall 4 m taller needs 4 / climbSpeed more seconds. At 60 steps a second that is many extra steps, and both runs spend the same 0.25 s before counting starts. I assert only that the 8 m count is strictly greater than the 4 m count and put both numbers in the message, rather than predict an exact count that depends on where the chest sits. A climb that stopped after a fixed rise would give equal counts, and its boost would leave him well below 8 after 0.3 s, so either check catches it.

The new test calls `ModHost.Stage` twice, once inside each `ClimbOver`. `JumpAgainstAWallSpendsNoAirJump` already does the same in its loop, and its comment says each stage is a fresh scene. The 4 m wall from the first run is therefore gone when the 8 m run starts. The discarded first body is not a concern.

Edge cases. The 4 m climb must still be running at 0.25 s, or the count would be zero. The existing assertion that gravity is off at that point guarantees this in both runs. The helper's out parameter is named `climbSteps` so it does not read like the `steps` argument of `Step`, which it has nothing to do with. The file header lists what the tests cover and mentions a single wall, so I reword it to say walls of two heights are climbed.

Compared side by side, a 4 m wall gives the same box, the same bounds and the same landing checks as today. An 8 m wall, which nothing can build today, now gives a climb that keeps his feet within 0 to 8, takes more steps than the 4 m climb, boosts with the same vector, and leaves his feet between 8 and 10 after 0.3 s.

@@ -1,7 +1,7 @@
 /*
  * Checks Zabuza's arrival on a stage and his movement: the intro state's timing, invincibility,
- * camera override, hidden model and props, input ending the intro early, climbing a wall by
- * holding jump, jumping against a wall, and sprinting while attacking. Each test builds a fresh
+ * camera override, hidden model and props, input ending the intro early, climbing walls of two
+ * heights by holding jump, jumping against a wall, and sprinting while attacking. Each test builds a fresh
  * stage through ModHost.Stage and then drives the clock, either by seconds with EngineHost.Advance
  * or by fixed steps with Step. It then reads the body's state machine, buffs, motor and model, and
  * the text lines in GameHost.Record. Press holds a button for one step and then waits two more, so
@@ -34,15 +34,16 @@
         /// </summary>
         private static int Hidden(CharacterBody body) => body.modelLocator.modelTransform.GetComponent<CharacterModel>().invisibilityCount;
 
-        // A box of the world layer whose near face is 2 m ahead of the spawn point, its top 4 m up.
-        private static void Wall()
+        // A box of the world layer whose near face is 2 m ahead of the spawn point, its top height
+        // metres up, 4 m unless a test asks for another.
+        private static void Wall(float height = 4f)
         {
             GameObject wall = new GameObject("Wall");
             wall.layer = LayerIndex.world.intVal;
             // The centre at z 2.5 minus half the depth of 1 puts the near face at z 2; the centre
-            // at y 2 plus half the height of 4 puts the top at 4.
-            wall.transform.position = new Vector3(0f, 2f, 2.5f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(6f, 4f, 1f);
+            // at half the height, with the box that tall, puts the bottom at 0 and the top at height.
+            wall.transform.position = new Vector3(0f, height * 0.5f, 2.5f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(6f, height, 1f);
         }
 
         /// <summary>
@@ -59,6 +60,39 @@
             Step();
             button(false);
             Step(2);
+        }
+
+        // Stages him, walks him into a wall of the given height, holds jump and steps until the
+        // climb ends. On the way it checks the climb speed, that his feet stay on the wall and the
+        // boost over the top. climbSteps counts the fixed steps from the first climb check to the end.
+        private static CharacterBody ClimbOver(float height, out int climbSteps)
+        {
+            CharacterBody zabuza = ModHost.Stage();
+            Wall(height);
+            GameHost.SetMove(Vector3.forward);
+            // He walks into the wall for 0.3 s before jump is held.
+            EngineHost.Advance(0.3f);
+            GameHost.SetJump(true);
+            EngineHost.Advance(0.25f);
+            CharacterMotor motor = zabuza.characterMotor;
+            // The expected upward speed, compared to 3 decimal places, is the sprint speed times
+            // 1.25.
+            float climbSpeed = zabuza.moveSpeed * zabuza.sprintingSpeedMultiplier * 1.25f;
+            Assert.False(motor.gravityParameters.CheckShouldUseGravity());
+            Assert.Equal(climbSpeed, motor.velocity.y, 3);
+            climbSteps = 0;
+            // the climb ends where the chest clears the top: gravity back, a push up and over
+            while (!motor.gravityParameters.CheckShouldUseGravity())
+            {
+                // On every step of the climb his feet stay within the wall's height, from 0 up.
+                Assert.InRange(zabuza.footPosition.y, 0f, height);
+                Step();
+                climbSteps++;
+            }
+            // The boost is exactly climbSpeed upward plus half his move speed forward, within
+            // 0.001.
+            Assert.True((new Vector3(0f, climbSpeed, zabuza.moveSpeed * 0.5f) - motor.velocity).magnitude < 0.001f, motor.velocity.ToString());
+            return zabuza;
         }
 
         [Fact]
@@ -119,35 +153,28 @@
         [Fact]
         public void HoldingJumpAgainstAWallClimbsItAndBoostsOverTheTop()
         {
-            CharacterBody zabuza = ModHost.Stage();
-            Wall();
-            GameHost.SetMove(Vector3.forward);
-            // He walks into the wall for 0.3 s before jump is held.
-            EngineHost.Advance(0.3f);
-            GameHost.SetJump(true);
-            EngineHost.Advance(0.25f);
+            CharacterBody zabuza = ClimbOver(4f, out _);
             CharacterMotor motor = zabuza.characterMotor;
-            // The expected upward speed, compared to 3 decimal places, is the sprint speed times
-            // 1.25.
-            float climbSpeed = zabuza.moveSpeed * zabuza.sprintingSpeedMultiplier * 1.25f;
-            Assert.False(motor.gravityParameters.CheckShouldUseGravity());
-            Assert.Equal(climbSpeed, motor.velocity.y, 3);
-            // the climb ends where the chest clears the top: gravity back, a push up and over
-            while (!motor.gravityParameters.CheckShouldUseGravity())
-            {
-                // On every step of the climb his feet stay within the wall's height of 0 to 4.
-                Assert.InRange(zabuza.footPosition.y, 0f, 4f);
-                Step();
-            }
-            // The boost is exactly climbSpeed upward plus half his move speed forward, within
-            // 0.001.
-            Assert.True((new Vector3(0f, climbSpeed, zabuza.moveSpeed * 0.5f) - motor.velocity).magnitude < 0.001f, motor.velocity.ToString());
             EngineHost.Advance(0.3f);
             Assert.InRange(zabuza.footPosition.y, 4f, 6f);
             EngineHost.Advance(0.8f);
             Assert.True(motor.isGrounded);
             // The box spans z 2 to 3, so a z above 3 means he came down past its far face.
             Assert.True(zabuza.footPosition.z > 3f);
+        }
+
+        [Fact]
+        public void ATallerWallTakesALongerClimbAndTheBoostClearsItsTop()
+        {
+            // Each climb stages afresh, so the 4 m wall is gone when the 8 m one is built.
+            ClimbOver(4f, out int shortClimb);
+            CharacterBody zabuza = ClimbOver(8f, out int tallClimb);
+            // The climb runs at one speed, so 4 m more wall takes more steps before the chest clears it.
+            Assert.True(tallClimb > shortClimb, $"{tallClimb} steps against {shortClimb}");
+            // The boost off the top is the same at any height, so 0.3 s later his feet are as far
+            // above the 8 m top as they are above the 4 m one.
+            EngineHost.Advance(0.3f);
+            Assert.InRange(zabuza.footPosition.y, 8f, 10f);
         }
 
         [Fact]
